When the friend list is refreshed while the player has scrolled down, the rows go back to the start of the list but the scrolled view is left where it was. The player can end up looking at an empty area, and loses their place even if nothing changed. A refresh of an open list should keep the player where they are. If the list has become shorter, the view should come back just far enough to show its end. An empty list, and the first refresh after the window has been hidden, should start at the top.

UpdateWindow reads friendNum, sets the hint and the count label, puts the negated count into minIndex and then calls wrapContent.SortAlphabetically. That last call does the refilling. In NGUI it also lays the recycled rows out again from the first slot, so every refresh puts them back at data index zero onward, wherever they stood before.

Nothing in UpdateWindow touches the scroll view. The rows move and the view does not, so the two only agree when the player happens to be at the top. Further down, the clip region shows a stretch of the list that no row occupies until some scroll movement makes the wrap content bring rows back, and even then possibly only in steps.

Take forty friends, six rows and a player whose rows stand on data indices 22 to 27, with an item size of 100. Under the present lines a refresh with the same forty friends puts the rows at local heights 0 down to -500, which is data 0 to 5, while the view still looks at the area around -2400. Nothing about the friends has changed, yet the screen is probably blank.

The cheapest cure is to send the view to the top on every refresh. That makes rows and view agree, but it throws the player out of their place each time. UpdateWindow is called on this window from the class that holds the friend windows, and a refresh probably follows a finished delete, which is exactly when someone working through a long list wants to stay put. So I want two paths: a start from the top for cases where no place is worth keeping, and an in-place refill for the rest.

For the in-place path I do not need a second way to fill a row. OnUpdateRealFriendItem already takes a row number and a real index, hides rows at or past friendNum and fills the others. A row's real index follows from its local height divided by itemSize, rounded, which is how the wrap content derives it for a vertical list. A small helper, RowDataIndex, gives the negated value, and RefillRows feeds each row back through the same callback. Filling therefore keeps one definition, and the comment on the callback should say that it has a second caller.

When the list shrinks, the old place may no longer exist. I take the smallest data index among the rows and clamp it between zero and the highest top index the new count permits. If it has to move, I shift all rows by that many item sizes and move the view by the same distance, so what was in the middle of the view stays on the same row objects. With the rows on 22 to 27 and the count falling to 20, the limit is 20 + 1 - 6 = 15, so the block moves up seven slots to 15 through 20. The row on 20 is past the end and gets hidden, and the others show the last five friends.

The extra one in that limit matters. minIndex is set to minus count, not minus count plus one, so the wrap content may legitimately leave its lowest row one slot past the last friend. If I clamped to count minus six, a refresh with an unchanged count at the very end of the list would push the player up by a row. Matching the range that minIndex already permits means an unchanged list causes no shift at all: for forty friends the limit is 35, and rows at 22 to 27 simply get refilled.

Because that spare slot is allowed, a shift can still leave the empty row partly in view. After the refill I therefore invalidate the scroll view's bounds and call RestrictWithinBounds with the instant flag, which pulls the view back to the filled rows only if it hangs over an end. The same call covers a list that shrinks to three friends: the limit becomes zero, the rows land on 0 to 5, the last three are hidden, and the view is brought back to what remains. The price is that a refresh arriving while the player drags past an end snaps the view straight away, which I accept.

The order of the steps is important. Moving the view fires the panel's clip event, and the wrap content answers by checking every row against the new view. If the view moved first, it could start wrapping rows on its own, and my shift would then be applied on top of that. Shifting the rows first means their positions relative to the view are unchanged when the check happens. The refill comes after both and reads the heights as they finally are. In the path from the top the order is reversed: the view goes first and the sort afterwards, so the sort has the last word on the layout.

The top path applies in three cases. An empty list has no active rows and so no useful bounds to restrict against. An inactive window has the same problem, since hidden widgets contribute nothing to the bounds. The third case is the first refresh after the window has been hidden, because reopening a friend list halfway down would be surprising; OnDisable sets a flag for that. If the window is refreshed while still hidden, the flag is spent there and then, and the list is already at the top when it appears.

To return to the top I store the scroll view's local position in Awake and move back to it, instead of calling ResetPosition. ResetPosition works from active content, so it does not help for a hidden window or an empty list. The stored position relies on the scene being laid out with the list at its start, which is what an unscrolled list should have and is worth a quick look in the scene. I also stop the spring and clear the momentum there, so a flick left over from before does not carry the list away again.

If UpdateWindow runs before Awake, there is no scroll view reference and there are no rows. In that case only the sort runs, as it does today, and the flag stays set so that the next refresh starts from the top properly. The same check covers a wrap content with no scroll view above it, where the window keeps its current behaviour. The hint, the label text and the signature of UpdateWindow stay as they are, so the caller needs nothing new.

A test should drive the window with a known item size and look at row heights, row data and view position together. The cases worth pinning are a refresh with an unchanged count in mid-list and at the very end, where nothing may move; a drop from forty to twenty from the rows above, ending on 15 to 20; a drop to three; a drop to zero; and hiding, refreshing and showing again, which must start at the first friend. The unchanged refresh at the end is the one most likely to break later, because it depends on the clamp agreeing with minIndex.

@@ -1,8 +1,9 @@
 /*
  * Drives the list of current friends with six recycled rows and a delete mode that shows a remove
  * toggle on each row. The friend count comes from friendNum and the row data from friendRealInfos,
- * so the two are read together. UpdateWindow sets the scroll range and refills the rows, and the
- * confirm button sends the delete request and leaves delete mode.
+ * so the two are read together. UpdateWindow sets the scroll range and refills the rows, keeping
+ * the player's place in the list while the window stays open. The confirm button sends the delete
+ * request and leaves delete mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
 
     List<FriendItemReal> realFriendItemList = new List<FriendItemReal>();
 
+    UIScrollView m_scrollView;
+    // Local position of the scroll view when the list stands at its top.
+    Vector3 m_viewHome;
+    // True until the list has been shown from the top, and again after the window was hidden.
+    bool m_startAtTop = true;
+
     void Awake()
     {
         EventDelegate.Add(deleteButton.onClick, OnDeleteButtonClick);
@@ -46,6 +53,12 @@
 
         BuildList();
         wrapContent.onInitializeItem = OnUpdateRealFriendItem;
+
+        m_scrollView = NGUITools.FindInParents<UIScrollView>(wrapContent.gameObject);
+        if (m_scrollView != null)
+        {
+            m_viewHome = m_scrollView.transform.localPosition;
+        }
     }
 
     void OnConfirmButtonClick()
@@ -67,6 +80,7 @@
     /// <summary>
     /// Same index mapping as the other lists: dataIndex is -realIndex, and rows at or past
     /// friendNum are hidden, which assumes friendNum does not exceed friendRealInfos.Count.
+    /// Called by the wrap content when a row moves, and by RefillRows for rows that stay in place.
     /// </summary>
     void OnUpdateRealFriendItem(GameObject go, int wrapIndex, int realIndex)
     {       
@@ -109,8 +123,9 @@
     }
 
     /// <summary>
-    /// Refreshes the hint, the count label and minIndex (-count) from friendNum, then re-sorts so
-    /// rows are filled again.
+    /// Refreshes the hint, the count label and minIndex (-count) from friendNum, then fills the rows
+    /// again. An open list keeps its place; an empty list, a hidden window and the first refresh
+    /// after hiding start at the top.
     /// </summary>
     public void UpdateWindow()
     {
@@ -118,7 +133,71 @@
         nofriendHint.SetActive(count == 0);
         friendNumLabel.text = LanguageRead.TextById("friend002", count, 50);
         wrapContent.minIndex = count * -1;
+
+        if (m_startAtTop || count == 0 || !gameObject.activeInHierarchy)
+        {
+            ShowFromTop();
+        }
+        else
+        {
+            ShowFromCurrentPlace(count);
+        }
+    }
+
+    void ShowFromTop()
+    {
+        // Before Awake there is no view to move, so the next refresh has to start at the top too.
+        if (m_scrollView != null)
+        {
+            m_scrollView.DisableSpring();
+            m_scrollView.currentMomentum = Vector3.zero;
+            m_scrollView.MoveRelative(m_viewHome - m_scrollView.transform.localPosition);
+            m_startAtTop = false;
+        }
         wrapContent.SortAlphabetically();
+    }
+
+    /// <summary>
+    /// Refills the rows where they stand. If the list has become too short for that place, rows and
+    /// view move back together by whole rows.
+    /// </summary>
+    void ShowFromCurrentPlace(int count)
+    {
+        int topIndex = RowDataIndex(0);
+        for (int i = 1; i < realFriendItemList.Count; i++)
+        {
+            topIndex = Mathf.Min(topIndex, RowDataIndex(i));
+        }
+
+        // minIndex lets the lowest row stand one past the last friend, so that place is kept too.
+        int lastTopIndex = Mathf.Max(0, count + 1 - realFriendItemList.Count);
+        int surplus = topIndex - Mathf.Clamp(topIndex, 0, lastTopIndex);
+        if (surplus != 0)
+        {
+            Vector3 offset = Vector3.up * surplus * wrapContent.itemSize;
+            m_scrollView.DisableSpring();
+            // Rows first: moving the view makes the wrap content check the rows against it.
+            realFriendItemList.ForEach(e => e.transform.localPosition += offset);
+            m_scrollView.MoveRelative(-offset);
+        }
+
+        RefillRows();
+        m_scrollView.InvalidateBounds();
+        m_scrollView.RestrictWithinBounds(true);
+    }
+
+    int RowDataIndex(int row)
+    {
+        float y = realFriendItemList[row].transform.localPosition.y;
+        return Mathf.RoundToInt(y / wrapContent.itemSize) * -1;
+    }
+
+    void RefillRows()
+    {
+        for (int i = 0; i < realFriendItemList.Count; i++)
+        {
+            OnUpdateRealFriendItem(realFriendItemList[i].gameObject, i, RowDataIndex(i) * -1);
+        }
     }
 
     void OnDestroy()
@@ -128,5 +207,10 @@
         EventDelegate.Remove(confirmButton.onClick, OnConfirmButtonClick);
     }
 
+    void OnDisable()
+    {
+        m_startAtTop = true;
+    }
+
     
 }
